The fake backend's serving method is hard to follow. A single loop body waits for a request, copies its details field by field, records the result, asks the test for an answer, and then handles the encoding, status and closing of the response. The few steps whose order matters to tests are buried in that detail. Please simplify it so the loop reads as its sequence of steps, with the copying and the sending each kept in one place of their own. What tests record and what clients receive must stay exactly the same.

Serve does several jobs at two different levels. At the upper level it records a request, asks answer for a status and body, and sends the result. At the lower level it maps five HttpListener properties onto a Received and then pushes bytes through the response. The second level takes up most of the lines, so someone checking when a request becomes available to a test has to read past property copying and encoding comments to find out.

The order is what matters here. Requests.Add runs under the lock before answer is called, and nothing is sent until answer has returned. Tests lean on this: they await a call and then look at Requests, for example taking the single entry or comparing the count. I want that order to be obvious in the loop, so the lock and the call to answer stay in Serve, and only the detail on either side of them moves out.

Copying a request belongs with Received, since that class defines which fields exist. A static From that takes an HttpListenerRequest puts the mapping right beside the properties, so a field added later is filled in next to its declaration. I make it internal, because only the fake backend has a reason to build a Received from a live listener request. The properties keep their public setters, so nothing changes for code that reads or fills them.

Sending belongs to the backend and needs none of its state, so a private static Reply taking the response, the status and the body is enough. The deconstruction of the answer stays in the loop, which keeps the two values named at the call. I considered having Reply call answer itself, but that would hide the one step where the test's own function runs. I also considered the Close overload on the response that takes a byte array. It is shorter, but it may frame the response differently from writing to OutputStream and then closing, and a tidy-up should not touch what goes over the wire.

Take a POST to /api/channel/subscriptions with the body {"Value":["3","1","2"]}. Today the initializer in the loop gives Method "POST", Path "/api/channel/subscriptions" and that text as Body. From reads the same properties in the same order and gives the same three values. A query string survives as well, because both versions use PathAndQuery: a request for /api/x?page=2 is recorded with exactly that path.

On the way out, an answer of (200, "{\"Id\":11}") becomes nine UTF-8 bytes, with StatusCode set to 200 before the write and the response closed after it. Reply performs those same calls in that order. An answer of (401, null) turns into an empty string, so zero bytes are written with status 401, and the null handling moves into Reply unchanged. The comments that explain the null case, the status order and the closing move with the statements they describe, so the reasons are not lost.

Failures need a little care too. Reading the body, calling answer and writing the response all run in the loop after the wait for a request has finished, and the calls that replace them sit at the same points. An exception from any of them therefore leaves Serve just as it does now. The body stream can only be read through once, and that has to happen before the response is closed, so I state this on From, where a future caller would otherwise have to work it out.

No test needs new expectations, because the recorded values and the replies are the same. The existing checks on method, path and body already exercise From, and any test that gets an answer back goes through Reply. If I wanted to pin down one more thing, it would be a null body arriving at the client as an empty response with the chosen status, since that is the only special case in the sending half.

@@ -52,6 +52,22 @@
         public string ContentType { get; set; }
 
         public string Body { get; set; }
+
+        /// <summary>
+        /// Reads the whole body stream, so it must run once per request and before the response is
+        /// closed.
+        /// </summary>
+        internal static Received From(HttpListenerRequest request)
+        {
+            return new Received
+            {
+                Method = request.HttpMethod,
+                Path = request.Url.PathAndQuery,
+                Headers = request.Headers,
+                ContentType = request.ContentType,
+                Body = new StreamReader(request.InputStream).ReadToEnd()
+            };
+        }
     }
 
     // A loopback HTTP endpoint on a free port that records each request and answers with the test's function.
@@ -102,6 +118,18 @@
             // Closing makes the pending GetContextAsync throw, which ends the Serve loop through
             // the catch below.
             listener.Close();
+        }
+
+        private static void Reply(HttpListenerResponse response, int status, string body)
+        {
+            // A null body from the answer function is sent as an empty response.
+            var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            // The status is set before writing the body, because the headers go out with the
+            // first bytes written.
+            response.StatusCode = status;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Closing the response completes it and returns control to the client.
+            response.Close();
         }
 
         private async Task Serve()
@@ -120,28 +148,14 @@
                     return;
                 }
 
-                var received = new Received
-                {
-                    Method = context.Request.HttpMethod,
-                    Path = context.Request.Url.PathAndQuery,
-                    Headers = context.Request.Headers,
-                    ContentType = context.Request.ContentType,
-                    Body = new StreamReader(context.Request.InputStream).ReadToEnd()
-                };
+                var received = Received.From(context.Request);
                 lock (Requests)
                 {
                     Requests.Add(received);
                 }
 
                 var (status, body) = answer(received);
-                // A null body from the answer function is sent as an empty response.
-                var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
-                // The status is set before writing the body, because the headers go out with the
-                // first bytes written.
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Closing the response completes it and returns control to the client.
-                context.Response.Close();
+                Reply(context.Response, status, body);
             }
         }
     }
